The key test only ever checks steering to the right. Steering left and letting go of the keys are never checked, so a wrong sign on the left turn or wheels that stay turned after release would go unnoticed. Steering is also never checked after a restart. The test should cover three states: held right, held left, and nothing held. For each it should check the reported axes and the angle on the front steering joint. After a restart it should confirm that the car still steers and centres again, because restart rebuilds much of the car's state.

Today the first test holds the right key with Input.SetKey, runs three frames and asserts that controls.axis2 is 1 and controls.axis1 is 0. It then asserts that the z component of FRSteering's targetRotation equals Quaternion.Euler(0, 0, 30).z to three decimals, and releases the key. That is the only steering check in the file. A control mapping that gave +1 for both keys, ignored the left key, or left the joint at 30 degrees after release would still pass.

I want three steering states checked: right, left and neutral. Writing the five-line set/run/assert/assert/release block three times, and again after a restart, would bury the test's story under repetition. So I add a small helper next to Race and Lap called Steer. It holds a key (or nothing, when the key is null), runs three frames and asserts the axes. It asserts the joint against a roll of 30 degrees times the expected axis, then releases the key. The original block becomes a single call, and its meaning and tolerance stay exactly as they are.

I considered a helper that takes only the key and works out the expected axis from it. Passing the axis explicitly keeps the expectation visible at the call site, the same way Lap takes its frame count. It also lets the neutral case reuse the same asserts with an axis of 0 and no key. I also thought about checking the front-left joint, but nothing in this file refers to one. I stay with FRSteering, which the test already relies on.

Here are the values for the three cases under the new lines. Right expects axis2 = 1 and a joint z of Quaternion.Euler(0, 0, 30).z, about 0.2588, which is the same as today's check. Left expects axis2 = -1 and Quaternion.Euler(0, 0, -30).z, about -0.2588. Neutral expects axis2 = 0 and Quaternion.Euler(0, 0, 0).z, which is 0. In every case axis1 is expected to be 0. The expected pair is built as (axis, 0f), both floats, so the tuple comparison behaves as the old (1f, 0f) one did. Today the left and neutral cases are simply never asserted.

Three frames for the neutral case is an assumption. The right turn already reaches the full axis value and the full 30-degree target within three frames, so the input and the joint target probably follow the keys directly rather than easing. That makes three frames after release a fair window for centring as well. If the controls eased back instead, this is the assertion that would reveal it, which is part of the point.

Ordering matters because the file has no shared state apart from the running game and PlayerPrefs. Steer releases its key at the end, just as the old block did. The flip section that follows therefore still starts with no steering key held. The neutral call comes after right and left, so it checks that releasing left, not only right, centres the wheels.

After the first restart, the test already reads controls.upsideDown through the same Controls reference and checks that the car is nearly still. So that component survives a restart and it is safe to steer through it. I add a left turn and a neutral check there, before the car is moved onto the checkpoint. Steering without throttle for six frames should not build up speed, so the booster assertions that follow should be unaffected. Those assertions require BOOST! in the output and a velocity below -5 along x.

The file's header comment describes the Race and Lap helpers, so I extend it with one sentence on what Steer holds and checks, and rewrap the lines around it. The inline comment above the old steering block described only the right turn. I replace it with one that covers right, left and release, so no comment is left describing a check that has changed.

@@ -3,8 +3,9 @@
  * presses, moves and frame steps). They then check scene objects, on-screen text, values saved in
  * PlayerPrefs and the logged output. Every test starts the game itself, and most build and open a
  * track through the Race helper. Lap then carries the car off the finish, through or past the
- * checkpoint, and back, so lap timing can be controlled by frame counts. The tests share no
- * fields: state passes between steps only through the running game and PlayerPrefs, so the order
+ * checkpoint, and back, so lap timing can be controlled by frame counts. Steer holds a steering
+ * key, or none, and checks the reported axes and the front-right steering joint. The tests share
+ * no fields: state passes between steps only through the running game and PlayerPrefs, so the order
  * of commands inside a test matters.
  */
 using System.Linq;
@@ -40,6 +41,23 @@
         Game.Run("frames 20");
     }
 
+    /// <summary>
+    /// Holds the given key for 3 frames, or holds nothing when key is null, and checks that
+    /// Controls reports the given axis2 with axis1 at 0. The front-right steering joint's target
+    /// must then match a roll of 30 degrees times that axis about z, to 3 decimals. The key is
+    /// released again afterwards.
+    /// </summary>
+    static void Steer(Controls controls, string key, float axis)
+    {
+        if (key != null)
+            Input.SetKey(key, true);
+        Game.Run("frames 3");
+        Assert.Equal((axis, 0f), (controls.axis2, controls.axis1));
+        Assert.Equal(Quaternion.Euler(0, 0, 30 * axis).z, Game.Find<ConfigurableJoint>("FRSteering").targetRotation.z, 3);
+        if (key != null)
+            Input.SetKey(key, false);
+    }
+
     [Fact]
     public void KeysReachTheWheelsAndSteeringAndTheCarFlipsBoostsLosesItsBodyAndRestarts()
     {
@@ -48,13 +66,12 @@
         // Holding accelerate for 20 frames must spin the front-right tire faster than 1 rad/s.
         Game.Run("key up 20");
         Assert.True(Game.Find<Rigidbody>("TireFR").angularVelocity.magnitude > 1);
-        Input.SetKey("right", true);
-        Game.Run("frames 3");
-        // Holding right sets axis2 to 1 and leaves axis1 at 0. The front-right steering joint's
-        // target must then match a 30 degree roll about z, to 3 decimals.
-        Assert.Equal((1f, 0f), (controls.axis2, controls.axis1));
-        Assert.Equal(Quaternion.Euler(0, 0, 30).z, Game.Find<ConfigurableJoint>("FRSteering").targetRotation.z, 3);
-        Input.SetKey("right", false);
+        // Holding right sets axis2 to 1 and holding left sets it to -1, with axis1 left at 0 and
+        // the front-right steering joint rolled 30 degrees one way or the other. With both keys
+        // released the wheels return to the centre: axis2 back at 0 and no roll on the joint.
+        Steer(controls, "right", 1);
+        Steer(controls, "left", -1);
+        Steer(controls, null, 0);
 
         // Pitching the car 90 degrees and setting it down at height 0.8 must make Controls report
         // it as upside-down and show the flip animation.
@@ -73,6 +90,9 @@
         Game.Run("press RestartButton", "frames 20");
         Assert.False(controls.upsideDown);
         Assert.True(Main.velocity.magnitude < 0.5f);
+        // Steering must still answer after a restart, and must centre again once released.
+        Steer(controls, "left", -1);
+        Steer(controls, null, 0);
         Game.Run("move Main -40 1 -30");
         Assert.Contains("BOOST!", Game.Output.ToString());
         Assert.True(Main.velocity.x < -5);
